Panels don't account for each other when more than one is open. Closing any panel relocks and hides the cursor even while another panel is still on screen. One Escape press closes every open panel at once. A click lands on every panel under the pointer, so dragging the header of a front panel can also drag a panel behind it. A press well above or beside a panel can start a drag, because the header test only looks at height.

Open panels should behave like a stack:
- The cursor stays free until the last panel closes.
- Escape closes only the frontmost panel.
- Clicking a panel brings it to the front.
- Only the frontmost panel under the pointer reacts to a press.

Today every panel acts as if it were the only one. `Show` frees the cursor and `Hide` unconditionally sets `Cursor.lockState` to `Locked` and hides it. The comment above those lines already admits this happens "even if another UI still needs it". With two panels open, closing one leaves the other on screen with a locked, invisible cursor. Only the still-open panel's `Update` re-freeing the cursor on the next frame hides the problem. If that panel was deactivated by other means, nothing frees the cursor again.

Escape has the same cause. Each open panel's `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on its own. In one frame, every open panel sees the same key press and each calls `Hide`. Suppose panel A is shown and then panel B is opened over it. One Escape press closes both A and B, where a user expects only B to close.

The drag start has two faults. First, `ScreenPointToLocalPointInRectangle` returns true for any point that projects onto the panel's plane, not just points inside the rect. The only test that follows is `localPoint.y > _panelRt.rect.height / 2f - 50f`. For a 400-unit-tall panel with a centred pivot, that threshold is 150. A press at local (0, 260), sixty units above the panel's top edge, passes the test and starts a drag. So does a press far to the left or right at header height. Second, when two panels overlap, both run this logic for the same press, so grabbing the front panel's header can drag the one behind it too.

The common fix is one shared, ordered record of open panels. I use a private static `List<ValheimUiPanel>` in which the last entry is the topmost. `Show` and a new `BringToFront` move the panel to the end of that list. `BringToFront` also calls `transform.SetAsLastSibling()` so the drawing order matches the logical order. `Hide` removes the panel from the list before it decides about the cursor. It relocks the cursor only if no remaining entry is both `IsOpen` and `isActiveAndEnabled`. The `OnCloseCallback` still runs last, after the state change, so it sees `IsOpen` as false, as before.

A simpler idea would be a static counter of open panels. But a counter drifts as soon as a panel is destroyed while open or deactivated behind `Show`/`Hide`'s back, and the docs on `IsOpen` explicitly allow the latter. A list lets me skip dead entries: Unity's `== null` overload catches destroyed panels, and `isActiveAndEnabled` catches panels switched off from outside. An `OnDestroy` hook removes the panel from the list. I deliberately leave the cursor alone there, because destruction usually happens during teardown and is not a user-facing close.

For Escape, only the topmost active panel may react. A static `_escapeHandledFrame` also ensures one press closes at most one panel per frame. The frame check is needed because `Update` order between panels is arbitrary.
- If B, the topmost, updates first, it hides itself and stamps `Time.frameCount`. Without the stamp, A would become topmost and close in the same frame.
- If A updates first, the topmost check fails for A, and B closes later in the frame.

After Escape hides the panel, `Update` now returns instead of falling through to the mouse handling. The panel is already inactive, and running click logic for it would be meaningless.

Clicks get a "topmost under pointer" test built on `RectTransformUtility.RectangleContainsScreenPoint`. This test is bounded by the rect, unlike the projection call, so it also fixes the press-above-the-panel drag. The panel first checks that the point is inside its own rect. It then walks the list from the top down: if it reaches itself, it wins; if an open, active panel above it also contains the point, it loses. Each other panel's camera comes from its own parent canvas, via a small helper that repeats the existing Overlay-means-null-camera rule. In the example above, the press at local (0, 260) now fails the containment test and starts nothing. A press at (0, 170) inside a 400-tall panel is inside the rect and above 150, so it still starts a drag exactly as before.

Clicking should focus a panel even when dragging is off. So the outer condition of the mouse block becomes `_panelRt != null` instead of `_draggable && _panelRt != null`, and `_draggable` moves down to gate only the drag start. `_isDragging` is only ever set under `_draggable`, so the existing continue-drag and missed-button-up branches behave the same for non-draggable panels. The cost is one `GetComponentInParent<Canvas>` per frame for such panels while they are open, which is acceptable.

The order of panel updates within one mouse-down frame also has to stay consistent. Say A, lower in the stack, updates first while B covers the pointer. A sees B above it containing the point and does nothing. Then B raises itself. If B updates first, B raises itself first. When A runs, B is still above A and contains the point, so A yields. Either way, exactly one panel takes the press.

I also expose a read-only static `AnyOpen`. Code elsewhere that relocks the cursor, such as a HUD toggle, can ask whether any panel still needs it instead of fighting the per-frame re-apply in `Update`. It uses the same pruning walk as `Hide`.

Callers see no signature changes. `Show`, `Hide`, `Toggle`, `IsOpen`, `ContentArea`, `SetTitle` and the `Add*` helpers keep their shapes. A single panel behaves as it does today:
- Show frees the cursor.
- Hide relocks it, because no other panel holds it.
- Escape closes it.
- Dragging from inside its top 50 units still works.

The only single-panel difference is that presses outside the panel no longer start a drag. The file's header comment and the comment on `Hide` become false, so I rewrite both to describe the stack behaviour.

Tests should pin down five things:
- With two panels shown, hiding one leaves `AnyOpen` true and does not lock the cursor. Hiding the second locks it.
- Showing A then B and simulating one Escape closes only B.
- `BringToFront` on a closed panel does nothing.
- Calling `Show` again on an already-open panel moves it back to the top of the stack rather than adding a duplicate entry.
- The existing expectation that `Toggle` on an open panel leaves `IsOpen` false still holds.

@@ -1,11 +1,14 @@
 /*
  * Panel component that builds a title header, a close button and a vertically stacked content area
  * under its own RectTransform. Initialize must run before the Add helpers, because they parent
- * widgets to ContentArea. Show and Hide switch both the panel and the cursor lock. While the panel
- * is open, Update keeps the cursor free, closes the panel on Escape and, when dragging is on,
- * moves it by dragging near its top edge.
+ * widgets to ContentArea. Open panels form a shared stack: Show puts a panel on top, and clicking a
+ * panel brings it to the front. Hide relocks the cursor only when no other open panel still needs
+ * it. While a panel is open, Update keeps the cursor free. Escape closes only the topmost panel.
+ * When dragging is on, pressing near the panel's top edge moves it, but only if no other panel
+ * lies above it at that point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +25,11 @@
         /// unchanged.
         /// </summary>
         public bool IsOpen { get; private set; }
+        /// <summary>
+        /// True while any panel is open and active. Code that relocks the cursor can check this
+        /// first.
+        /// </summary>
+        public static bool AnyOpen => AnyPanelHoldsCursor();
         public GameObject ContentArea { get; private set; }
         /// <summary>
         /// Runs on every Hide, including the X button and Escape.
@@ -33,6 +41,11 @@
         private bool _isDragging = false;
         private Vector2 _lastMousePos;
         private RectTransform _panelRt;
+
+        // Open panels in the order they were shown or last focused; the last entry is the topmost.
+        private static readonly List<ValheimUiPanel> OpenPanels = new List<ValheimUiPanel>();
+        // Frame in which Escape last closed a panel, so one key press closes only one panel.
+        private static int _escapeHandledFrame = -1;
 
         public void Initialize(string name, string title, Vector2 size, Action onClose, bool draggable)
         {
@@ -110,17 +123,34 @@
         {
             IsOpen = true;
             gameObject.SetActive(true);
+            BringToFront();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
 
+        /// <summary>
+        /// Makes this panel the topmost open panel. It is drawn above its siblings and is the one
+        /// Escape closes next. Does nothing while the panel is closed.
+        /// </summary>
+        public void BringToFront()
+        {
+            if (!IsOpen) return;
+            OpenPanels.Remove(this);
+            OpenPanels.Add(this);
+            transform.SetAsLastSibling();
+        }
+
         public void Hide()
         {
             IsOpen = false;
+            OpenPanels.Remove(this);
             gameObject.SetActive(false);
-            // Hide always relocks and hides the cursor, even if another UI still needs it.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // The cursor is relocked and hidden only when no other open panel still holds it free.
+            if (!AnyPanelHoldsCursor())
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+            }
             // The callback runs after the state change, so it sees IsOpen as false.
             OnCloseCallback?.Invoke();
         }
@@ -139,14 +169,16 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            // Fallback: ESC close
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
+            // ESC closes only the topmost panel, and only one panel per key press.
+            if (Input.GetKeyDown(KeyCode.Escape) && _escapeHandledFrame != Time.frameCount && TopmostActivePanel() == this)
+            {
+                _escapeHandledFrame = Time.frameCount;
                 Hide();
-            }
-
-            // Dragging logic
-            if (_draggable && _panelRt != null)
+                return;
+            }
+
+            // Focus and dragging logic
+            if (_panelRt != null)
             {
                 var canvas = GetComponentInParent<Canvas>();
                 // RectTransformUtility expects a null camera for Screen Space Overlay canvases.
@@ -154,15 +186,21 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {
-                    Vector2 localPoint;
                     Vector2 mousePos = Input.mousePosition;
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_panelRt, mousePos, camera, out localPoint))
+                    // Only the topmost panel under the pointer reacts, so a press on an overlapping
+                    // panel neither raises nor drags the panels beneath it.
+                    if (IsTopmostUnderPointer(mousePos, camera))
                     {
-                        // Start dragging if clicked within the header area (top 50px)
-                        if (localPoint.y > _panelRt.rect.height / 2f - 50f)
+                        BringToFront();
+                        Vector2 localPoint;
+                        if (_draggable && RectTransformUtility.ScreenPointToLocalPointInRectangle(_panelRt, mousePos, camera, out localPoint))
                         {
-                            _isDragging = true;
-                            _lastMousePos = mousePos;
+                            // Start dragging if clicked within the header area (top 50px)
+                            if (localPoint.y > _panelRt.rect.height / 2f - 50f)
+                            {
+                                _isDragging = true;
+                                _lastMousePos = mousePos;
+                            }
                         }
                     }
                 }
@@ -191,6 +229,57 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Drop the entry so the stack never refers to a destroyed panel. The cursor is left
+            // alone, because destruction is not a user-facing close.
+            OpenPanels.Remove(this);
+        }
+
+        private static bool AnyPanelHoldsCursor()
+        {
+            for (int i = OpenPanels.Count - 1; i >= 0; i--)
+            {
+                var panel = OpenPanels[i];
+                if (panel == null)
+                {
+                    OpenPanels.RemoveAt(i);
+                    continue;
+                }
+                if (panel.IsOpen && panel.isActiveAndEnabled) return true;
+            }
+            return false;
+        }
+
+        private static ValheimUiPanel TopmostActivePanel()
+        {
+            for (int i = OpenPanels.Count - 1; i >= 0; i--)
+            {
+                var panel = OpenPanels[i];
+                if (panel != null && panel.IsOpen && panel.isActiveAndEnabled) return panel;
+            }
+            return null;
+        }
+
+        private static Camera EventCameraFor(ValheimUiPanel panel)
+        {
+            var canvas = panel.GetComponentInParent<Canvas>();
+            return (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
+        }
+
+        private bool IsTopmostUnderPointer(Vector2 screenPos, Camera camera)
+        {
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_panelRt, screenPos, camera)) return false;
+            for (int i = OpenPanels.Count - 1; i >= 0; i--)
+            {
+                var other = OpenPanels[i];
+                if (other == this) return true;
+                if (other == null || !other.IsOpen || !other.isActiveAndEnabled || other._panelRt == null) continue;
+                if (RectTransformUtility.RectangleContainsScreenPoint(other._panelRt, screenPos, EventCameraFor(other))) return false;
+            }
+            return true;
+        }
+
         // --- Convenience Widget Creator Methods ---
         public TMP_Text AddLabel(string text, float fontSize = 14f, Color? color = null)
         {
